Tom sometimes ends his turn without attacking even though he could. Within his random range he makes only five blind draws and gives up if each one lands on an attacker with a single troop. With fewer than four pairs and none rated zero or better, the range holds only the first pair. The bot should not depend on this luck. While he is below his per-turn minimum, he should always find an attacker with more than one troop when one exists. Also, the per-turn ceiling can currently fall below that minimum, and it should never do so.

think builds its candidate range from the front of the sorted list. maxIndex starts as the number of pairs rated zero or better. While attacksMade is below attacksMin, it is raised to a quarter of the list. Then up to five times it draws Res.random.Next(0, maxIndex) and accepts the drawn pair only if its attacker, Item1, has truppenStarke above 1. If all five draws fail, thought stays false and the turn ends. The draws are made with replacement and do not remember what they have already seen. A range that contains a usable pair can therefore still come back empty-handed.

Here is a concrete case. There are 12 pairs, one is rated zero or better, and no attacks have been made yet. maxIndex becomes 12 / 4 = 3. Suppose indices 0 and 1 have single-troop attackers and index 2 has four troops. Each draw succeeds with probability one third, so all five draws fail with probability (2/3)^5 = 32/243, about 13 percent. In that case the bot quits below its floor while a good attack sits right there.

The small-list case is worse. With 3 pairs and none rated zero or better, cmps.Count() / 4 is 0, so the widening condition maxIndex < 0 is false and maxIndex stays 0. The else-if does not return because attacksMade is below the minimum. Next(0, 0) returns 0 every time, so all five draws look at the same first pair. If that attacker has one troop, the turn ends with certainty, even if pairs 1 and 2 both have strong attackers. The existing comment describes the Next(0, 0) behaviour, but the outcome is plainly not what the floor is meant to enforce.

I will replace the draws with a deterministic candidate list. I first raise maxIndex to at least 1, which makes the current "0 means the first pair" behaviour explicit instead of relying on Next(0, 0). Then I collect every index below maxIndex whose attacker has more than one troop, and pick uniformly among those. The distribution over usable pairs in the range is the same as the old accepted draws conditioned on success, so Tom's character as a random picker does not change. Only the chance failures go away.

If nothing in the range is usable and the bot is still below attacksMin, I extend the scan to the rest of the list. This follows what the header already says: the range widens while the floor is unmet. When the floor is already met, I deliberately do not widen. If no usable attacker exists in the range, false is returned as before, and the else-if that returns early when nothing is rated stays untouched. I considered simply raising the number of draws. That only lowers the odds, still ignores pairs outside the range, and leaves the single-index case unsolved, so the explicit list is cleaner. I will keep ElementAt and the Push order Item2 then Item1 exactly as they are, because the base class probably consumes toClickNext as a stack. A single ElementAt call per index is acceptable since cmps is a List.

Under the new lines, the first example always picks index 2. In the small-list example, the range of 1 holds no usable attacker and attacksMade is 0 below a minimum of 2. The scan therefore covers indices 1 and 2, and one of them is chosen at random. If no pair in the whole list has an attacker above one troop, the method still returns false, which is the only honest answer.

The second problem is in analyzeSituation. attacksMax is half the pair count with a minimum of 2, while attacksMin becomes 3 for a bot holding more than three lands. With 4 or 5 pairs, the cap is 2; with fewer, it is also raised to 2. Both fall below a floor of 3. The base class probably stops the turn once attacksMade reaches attacksMax, which would make the floor unreachable. Even if it does not, the pair of values contradicts itself. After attacksMin is settled, I raise attacksMax to attacksMin whenever it is lower. For example, 5 pairs and 4 lands give 2 and 3 today, and 3 and 3 afterwards. 8 pairs and 4 lands stay at 4 and 3. The comment that says the cap is "never below 2" becomes incomplete, so I will extend it to say the cap also never falls below the floor.

The header comment claims the bot "picks attacks at random". It needs to mention that only attackers with more than one troop are candidates, and that below the floor the search may go past the rated range. The inline comment about five draws and Next(0, maxIndex) goes away together with the loop it explains.

A test should pin several things down. With a single usable pair inside the range, think must return true every time and push that pair, Item1 on top. With three unrated pairs where only the last has a strong attacker and attacksMade is 0, think must return true and choose the last pair. With the floor already met, maxIndex positive and no usable attacker in range, it must return false even if a usable pair lies beyond the range. For analyzeSituation, 5 pairs and 4 lands must yield attacksMax 3 and attacksMin 3.

Callers only construct the bot with a Spiel, and neither that constructor nor the overridden signatures change. The visible differences are that Tom no longer gives up by chance below his floor, and that his ceiling can now be 3 where it used to be 2.

@@ -1,8 +1,9 @@
 /*
- * Picks attacks at random from the front of the getSortedPairs list. analyzeSituation sets a
- * per-turn ceiling from the number of pairs and a floor from the bot's land count. think widens
- * the random range while the floor is unmet and stops once it is met and no pair rates zero or
- * better.
+ * Picks attacks at random from the front of the getSortedPairs list, among pairs whose attacker
+ * has more than one troop. analyzeSituation sets a per-turn ceiling from the number of pairs and a
+ * floor from the bot's land count; the ceiling never falls below the floor. think widens the
+ * random range while the floor is unmet, searching the whole list if the range holds no usable
+ * attacker, and stops once the floor is met and no pair rates zero or better.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
         protected override void analyzeSituation()
         {
-            // The cap is half the pair count, but never below 2. For example, 7 pairs gives 3, and
-            // 3 pairs gives 1, which is raised to 2.
+            // The cap is half the pair count, but never below 2 and never below the floor set
+            // further down. For example, 7 pairs gives 3, and 3 pairs gives 1, which is raised to 2.
             attacksMax = getPairs().Count() / 2;
             if (attacksMax < 2)
             {
@@ -33,6 +34,13 @@
             if (lander.ToList().Count > 3)
             {
                 attacksMin = 3;
+            }
+
+            // The ceiling must not cut off attacks the floor requires. For example, 5 pairs and
+            // four lands give a cap of 2 and a floor of 3, so the cap is raised to 3.
+            if (attacksMax < attacksMin)
+            {
+                attacksMax = attacksMin;
             }
         }
 
@@ -68,22 +76,46 @@
                     return thought;
                 }
 
-                // Up to five draws look for a pair whose attacker has more than one troop. If all
-                // five fail, false is returned and the turn ends.
-                for (int i = 0; i < 5; i++)
+                // Below the minimum with fewer than four pairs and none rated, maxIndex is still 0;
+                // the first pair is then the range.
+                if (maxIndex < 1)
                 {
-                    // Next(0, maxIndex) excludes maxIndex; when maxIndex is 0, below the minimum, it
-                    // returns 0.
-                    int rand = Res.random.Next(0, maxIndex);
-                    Tuple<Land, Land> nice = cmps.ElementAt(rand);
-                    if (nice.Item1.truppenStarke > 1)
+                    maxIndex = 1;
+                }
+
+                // Only pairs whose attacker has more than one troop can attack. Collecting them
+                // first means a usable pair in range is never missed by chance.
+                List<int> usable = new List<int>();
+                for (int i = 0; i < maxIndex; i++)
+                {
+                    if (cmps.ElementAt(i).Item1.truppenStarke > 1)
                     {
-                        toClickNext.Push(nice.Item2);
-                        toClickNext.Push(nice.Item1);
-                        thought = true;
-                        break;
+                        usable.Add(i);
                     }
                 }
+
+                // Below the minimum, a range without a usable attacker widens to the whole list.
+                if (usable.Count == 0 && attacksMade < this.attacksMin)
+                {
+                    for (int i = maxIndex; i < cmps.Count(); i++)
+                    {
+                        if (cmps.ElementAt(i).Item1.truppenStarke > 1)
+                        {
+                            usable.Add(i);
+                        }
+                    }
+                }
+
+                // With no usable attacker left, false is returned and the turn ends.
+                if (usable.Count == 0)
+                {
+                    return thought;
+                }
+
+                Tuple<Land, Land> nice = cmps.ElementAt(usable[Res.random.Next(0, usable.Count)]);
+                toClickNext.Push(nice.Item2);
+                toClickNext.Push(nice.Item1);
+                thought = true;
             }
 
             return thought;
